When saving or clearing an open table order fails and the rollback then fails too, the caller gets the rollback's error and the real cause is lost. A full disk, for example, can surface as a complaint about a missing transaction. Callers should always receive the error that stopped the write. A failed rollback should still leave a trace in debug output, with the table id.

Both table order writes end the same way: Commit is the last statement in the try, and a bare catch calls tran.Rollback() and then throw. That only works if Rollback succeeds. If it throws, control leaves the catch at that line, the throw below it never runs, and the caller receives the rollback's exception in place of the first one. The comment above Commit in the save promises that the caller still sees the error, and in this case that promise is false.

This is a realistic case with SQLite. On some serious failures, such as a full disk or an I/O error, the engine may end the transaction by itself. The provider's Rollback then finds nothing active and raises an SQLiteException of its own. So the first error disappears in just the situations where staff most need to know what happened. Payment code calls ClearActiveTableOrder(table.Id), so a misleading message there would send someone looking at transaction handling when the disk is the problem.

I want the rollback attempt to have its own try, so that its failure is noted and goes no further, while the outer catch keeps its plain throw. That throw still refers to the first exception, with its type and stack trace intact, so code that catches a particular type keeps working. Wrapping both errors in a new exception would keep more detail but change the type callers receive. Dropping the explicit Rollback and relying on disposal would be shorter, but it would hide the rollback failure completely. Since the two catches need identical handling, one small private method taking the transaction and the table id serves both and keeps them from drifting apart.

Take a save for table 7 where an insert fails because the disk is full and SQLite has already dropped the transaction. Today Rollback throws and the caller sees an error about no active transaction. Afterwards the rollback error goes to debug output with TableId 7, and the caller gets the disk-full exception. Now take a clear for table 3 that fails on a lock while the transaction is still open: Rollback succeeds, and the caller receives the lock error both before and after, with nothing written to debug output.

The successful path is untouched, and a failure still always reaches the caller; only which exception arrives changes, and only when the rollback fails as well. Debug output is enough for the secondary error, because the primary one carries the cause. The comment above Commit needs to state the stronger guarantee. A test should force a write to fail after the transaction has already ended on the connection and assert that the first exception comes out. A second should cover an ordinary failure and check that the stored order is still intact. I still have to check that disposing a transaction whose rollback failed does not throw, which is probably so in this provider.

@@ -264,12 +264,13 @@
                     }
 
                     // Commit happens only after every item insert succeeds. The catch rolls back
-                    // and rethrows, so the caller still sees the error.
+                    // and rethrows, so the caller sees the error that stopped the save, even when
+                    // the rollback fails as well.
                     tran.Commit();
                 }
                 catch
                 {
-                    tran.Rollback();
+                    RollbackTableOrder(tran, table.Id);
                     throw;
                 }
             }
@@ -434,9 +435,29 @@
                 }
                 catch
                 {
-                    tran.Rollback();
+                    RollbackTableOrder(tran, tableId);
                     throw;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Rolls back a failed table order write without letting a rollback error escape. SQLite
+        /// can end the transaction by itself on some failures, such as a full disk, and Rollback
+        /// then throws because no transaction is active. The calling catch blocks rethrow after
+        /// this returns, so the caller gets the error that stopped the write.
+        /// </summary>
+        private static void RollbackTableOrder(SQLiteTransaction tran, int tableId)
+        {
+            try
+            {
+                tran.Rollback();
+            }
+            catch (Exception ex)
+            {
+                // This error is secondary to the one being rethrown, so it only goes to debug
+                // output.
+                System.Diagnostics.Debug.WriteLine("Table Order Rollback Error (TableId " + tableId + "): " + ex.Message);
             }
         }
 
